The show command always lists every text, button, toggle and image on screen. When checking one value, such as a score label, the wanted line is buried among the rest. The command should accept an optional object name and list only that object. If nothing of that name is on screen, it should say so.

Today Run dispatches "show" to Show without passing anything on. It parses the second word into argument, like every other command, but then drops it. Show walks every Component that passes OnScreen and writes a line for each Text, Button, Toggle and image. The point bar gets its fill. On a busy menu a script or a person at the console gets dozens of lines when they only want one. The tests work around this by calling host.Find directly, but the console has no such route.

I want "show" to take an optional name, the same way "click" does. Run hands argument to Show. Show then keeps only components whose object name equals it, in addition to the OnScreen test. A bare "show" leaves argument null, so it gives exactly what it gives now. I use exact name equality rather than a prefix or substring match, because Click and Find already match names exactly. Command scripts then mean the same thing by a name everywhere.

For an empty result I follow Click's wording. "click X" on an absent object writes "click X: not on screen", so a named show that finds nothing writes "show X: not on screen". This reply is accurate, because no component of that name passed OnScreen. Writing nothing would look the same as the game printing nothing. To know whether the list is empty, I build the filtered components into a list before the foreach. The check then sits in one place before the loop rather than after it. An object of that name that is on screen but carries only, say, an Image still shows its image line. An object that is on screen and has none of the listed component kinds prints nothing, the same as it does today.

For example, "show imgPointBar" with the bar at half fill now gives only "point bar: 0.50" instead of the whole screen listing. "show buttonResume" while the pause panel is scaled to zero gives "show buttonResume: not on screen". Plain "show" still lists everything in the same order. A test should pin all three cases. The trailing comment handling still applies, so "show # all" stays unfiltered.

@@ -73,7 +73,7 @@
                 Swipe(argument);
                 break;
             case "show":
-                Show();
+                Show(argument);
                 break;
             default:
                 lines.Add("unknown command: " + words[0]);
@@ -209,9 +209,19 @@
         scrollSnap.Drag(direction == "left" ? 1 : -1);
     }
 
-    private void Show()
-    {
-        foreach (var component in Object.FindObjectsOfType<Component>().Where(c => OnScreen(c.transform)))
+    // Lists what is on screen. With a name, such as 'show imgPointBar', only the components of
+    // objects of exactly that name are listed, and a name with none on screen says so.
+    private void Show(string name = null)
+    {
+        var components = Object.FindObjectsOfType<Component>()
+            .Where(c => (name == null || c.name == name) && OnScreen(c.transform))
+            .ToList();
+        if (name != null && components.Count == 0)
+        {
+            lines.Add("show " + name + ": not on screen");
+            return;
+        }
+        foreach (var component in components)
         {
             switch (component)
             {
